Most of what a generated level must satisfy is only checked for seed 3. The side wall under a shaft, where D rooms end, three background items per room, and the palette applied to the shared materials are never tested for other seeds. The seed-sweep test checks only grid placement and flips. It also ignores where the start room ends, which the mirrored tests depend on. It never confirms that the room sequence itself is reproducible from a seed. Every seed should meet these level rules, and a repeated seed should also reproduce where each room ends.

The J8 test loads seed 3 and checks a set of structural and visual rules. For every CBOTTOM room, the side wall sits 7 to one side of the shaft's middle, measured from the previous room's x, on the side away from the next room. Every D room has its endPos 10 below its middle. The level has three BackgroundItem objects per room. The ColorManager palette is applied to the level, sidewall, slam platform, seed particle and ink bubble materials, the foreground hue stays out of the 0.1 to 0.4 band, and the gradient background's bottom colour is colorBG. None of these rules is specific to seed 3, yet seed 3 is the only level they are ever checked against.

The seed-sweep test LevelGen_SeedRepeatsAndRoomsChainOnGridWithTypesAndFlips already loads seeds 1 through 12. For each one it checks that rooms chain on a 40 by 20 grid, that room types are followed by the right step, that flips agree with direction, and that no cell is used twice. It looks only at positions, types and local scale. It does not check side walls, ends, background items or palette. A generator bug that only shows up in some layouts, such as a CBOTTOM whose next room lies on the other side, or a palette whose hue lands in the forbidden band for one seed, would pass the suite.

The cleanest fix is to pull J8's level-wide rules into one static helper that takes the room list and a label for failure messages. J8 calls it for seed 3, and the sweep calls it for every seed in its loop. J8 keeps what is specific to its level. That is the assertion that seed 3 has at least one CBOTTOM, so the side wall rule is not vacuous there, and the Booster in the R1 room with its Graphic child and minStrength of 25. J8 also keeps the second half with the overridden "RRDRR" sequence.

I considered copying the assertions into the sweep loop instead. That would leave two copies of the same rules to drift apart, so a helper is better. I also considered running the helper on the overridden sequence in J8. That case has its own, different side wall rule, tied to the END L marker of the CTOP's side wall, and I do not want to assert that both rules hold at once without knowing that they agree. So the helper is used only on generated levels.

Moving the checks must not loosen them. The side wall assertion keeps the same expression and the same precision of 3. The D room assertion keeps its exact equality and gains the seed label in its message. The background count, hue test, material colour lookups through Colours and the gradient comparison keep their conditions, with the seed label added to the messages of the hue test and the material key check. J8 still runs every one of them, only from inside the helper, and the order among the assertions does not matter for a pass.

The helper also gains one new rule about the start room. The Mirror helper's comment says the start room's end is at x -20 when it faces left and that Mirror gives -1 when it faces right. The sweep already treats a room with negative local scale x as flipped, with ahead equal to -1, meaning it runs toward negative x. Put together, a flipped start room should end at x -20 and an unflipped one at x 20. Mirror relies only on the sign of that x. Pinning the full value for every seed makes sure the mirrored tests read a real end and not some stray offset.

For a worked example of the side wall rule, take a CBOTTOM whose previous room stands at x 80 and whose next room is at x 120 while the CBOTTOM itself is at x 80. The sign of 120 minus 80 is 1, so away is -1, and the side wall must be at 80 plus 7 times -1, which is 73. Today that case is checked only if it happens in seed 3. After the change it is checked wherever it occurs in seeds 1 to 12. For the start room, a seed whose start room has local scale x -1 must now have endPos.x equal to -20, and one with scale 1 must have 20.

The sweep loop currently waits a single frame after World.Start before inspecting the rooms. J8 waits two frames before its checks, which include the palette and the background items. Since the helper carries J8's checks, the loop should wait the same two frames, so the palette and background are given the same time to settle as in J8. Grid positions and flips are fixed at generation, so the extra frame does not weaken the existing per-room assertions. The Level helper used for the repeat comparison keeps its single frame.

The CBOTTOM rule indexes the rooms before and after. That is safe because a CBOTTOM always follows a CTOP and is followed by more rooms, and the sweep loop already reads rooms[i + 1] for a CBOTTOM. The start room check reads rooms[0], and the sweep already asserts that rooms[0] is the START room at the origin. I place the call after the distinct-cells assertion, so grid failures are still reported first with their precise labels.

The repeat check compares the Level strings for seed 7 twice and seeds 7 and 8 against each other. Each string holds type, position and local scale. Adding endPos to it means a repeated seed must also reproduce every room's end, including the D room ends and the start room's end. That is a sharper statement of "the seed repeats" and costs nothing. Seeds 7 and 8 still differ, since the extra field can only add differences.

At the end of the sweep, the test drives RoomSequenceGenerator directly. It seeds Random with 93, builds a hundred-room sequence on a thread with 1 MB of stack, and asserts that the result has at least 100 entries. It never checks that the same seed gives the same sequence. Level repetition depends on that, but only indirectly through the whole scene. I reseed with 93, build again the same way on a fresh 1 MB thread, and compare the two lists. Dir is probably an enum, so list equality compares the directions element by element.

On the same generator I also run shorter requests, 10 and 40 rooms, each on its own 1 MB thread. Each must return at least as many entries as asked for. Only 100 is covered today, and the count bound is the same one already applied to it. The existing comment about seed 93 restarting after unwinding still holds, because the first run is unchanged.

The outcome is that every level rule J8 checks now applies to twelve seeds, the start room's end is pinned to ±20 according to its flip, repeated seeds must agree on room ends, and the sequence generator is shown to be deterministic and to meet its length for more than one size. No existing assertion is dropped or widened, and the seed 3 specifics stay in J8.

@@ -45,28 +45,10 @@
 		List<Room> rooms = Rooms();
 		List<int> bottoms = Enumerable.Range(0, rooms.Count).Where(i => rooms[i].type == RoomSpawner.RoomType.CBOTTOM).ToList();
 		Assert.NotEmpty(bottoms);
-		foreach (int i in bottoms) {
-			// The side wall goes on under the shaft's wall (7 either side of the shaft's middle), away from the way out.
-			float away = -Mathf.Sign(rooms[i + 1].transform.position.x - rooms[i].transform.position.x);
-			Assert.Equal(rooms[i - 1].transform.position.x + 7 * away, rooms[i].transform.Find("Collision/SIDEWALL").position.x, 3);
-		}
-		// A D room ends between its END markers, 10 below its middle.
-		foreach (Room d in rooms.Where(r => r.type == RoomSpawner.RoomType.D)) Assert.True(d.endPos == (Vector2)d.transform.position + Vector2.down * 10, d.name + " ends at " + d.endPos);
 		Booster b = rooms.First(r => r.name.StartsWith("R1")).GetComponentsInChildren<Booster>(true).Single(x => x.gameObject.activeSelf);
 		Assert.NotNull(b.transform.Find("Graphic"));
 		Assert.Equal(25, b.minStrength);
-		Assert.Equal(rooms.Count * 3, UnityEngine.Object.FindObjectsOfType<BackgroundItem>().Length);
-		ColorManager cm = UnityEngine.Object.FindObjectOfType<ColorManager>();
-		Assert.Same(cm.level_Material, ColorManager.levelMaterial);
-		Color.RGBToHSV(ColorManager.colorFG, out float hue, out _, out _);
-		Assert.False(hue > 0.1f && hue < 0.4f);
-		Assert.Equal(ColorManager.colorFG, Colours(cm.level_Material)["_BaseColor"]);
-		Assert.Equal(ColorManager.colorFG, Colours(cm.sidewall_Material)["_BaseColor"]);
-		Assert.Equal(ColorManager.slamSwitchColor, Colours(cm.slamPlatformMaterial)["_BaseColor"]);
-		Assert.Equal(ColorManager.seedColor, Colours(cm.seedParticleMaterial)["_EmisColor"]);
-		Assert.Equal(ColorManager.seedColor, Colours(cm.inkBubbleMaterial)["_BaseColor"]);
-		foreach (Material m in new[] { cm.slipperyMaterial, cm.boosterMaterial, cm.giftMat }) Assert.True(Colours(m).ContainsKey("_BaseColor"), m.name);
-		Assert.Equal(ColorManager.colorBG, UnityEngine.Object.FindObjectOfType<GradientBackground>().bottomColor);
+		CheckLevel(rooms, "seed 3");
 		// A set sequence with a CBOTTOM right under a CTOP: its side wall goes one past the left end of the CTOP's side wall.
 		World.Start("GAME_MAIN", 3);
 		Host.B.Set(Host.B.Set(UnityEngine.Object.FindObjectOfType<RoomSpawner>(), "overrideSequence", true), "sequence", "RRDRR");
@@ -78,6 +60,33 @@
 	/// <summary>The colours set on a material.</summary>
 	static Dictionary<string, Color> Colours (Material m) {
 		return (Dictionary<string, Color>)Host.B.Get(m, "colors");
+	}
+
+	/// <summary>What every generated level holds: side walls under shafts, room ends, three background items a room and the palette on the materials.</summary>
+	static void CheckLevel (List<Room> rooms, string at) {
+		for (int i = 0; i < rooms.Count; i++) {
+			if (rooms[i].type == RoomSpawner.RoomType.CBOTTOM) {
+				// The side wall goes on under the shaft's wall (7 either side of the shaft's middle), away from the way out.
+				float away = -Mathf.Sign(rooms[i + 1].transform.position.x - rooms[i].transform.position.x);
+				Assert.Equal(rooms[i - 1].transform.position.x + 7 * away, rooms[i].transform.Find("Collision/SIDEWALL").position.x, 3);
+			}
+			// A D room ends between its END markers, 10 below its middle.
+			if (rooms[i].type == RoomSpawner.RoomType.D) Assert.True(rooms[i].endPos == (Vector2)rooms[i].transform.position + Vector2.down * 10, at + ": " + rooms[i].name + " ends at " + rooms[i].endPos);
+		}
+		// The start room ends 20 ahead of its middle: at -20 when it faces left (flipped), at 20 when it faces right.
+		Assert.Equal(rooms[0].transform.localScale.x < 0 ? -20 : 20, rooms[0].endPos.x, 3);
+		Assert.Equal(rooms.Count * 3, UnityEngine.Object.FindObjectsOfType<BackgroundItem>().Length);
+		ColorManager cm = UnityEngine.Object.FindObjectOfType<ColorManager>();
+		Assert.Same(cm.level_Material, ColorManager.levelMaterial);
+		Color.RGBToHSV(ColorManager.colorFG, out float hue, out _, out _);
+		Assert.False(hue > 0.1f && hue < 0.4f, at + ": foreground hue " + hue);
+		Assert.Equal(ColorManager.colorFG, Colours(cm.level_Material)["_BaseColor"]);
+		Assert.Equal(ColorManager.colorFG, Colours(cm.sidewall_Material)["_BaseColor"]);
+		Assert.Equal(ColorManager.slamSwitchColor, Colours(cm.slamPlatformMaterial)["_BaseColor"]);
+		Assert.Equal(ColorManager.seedColor, Colours(cm.seedParticleMaterial)["_EmisColor"]);
+		Assert.Equal(ColorManager.seedColor, Colours(cm.inkBubbleMaterial)["_BaseColor"]);
+		foreach (Material m in new[] { cm.slipperyMaterial, cm.boosterMaterial, cm.giftMat }) Assert.True(Colours(m).ContainsKey("_BaseColor"), at + ": " + m.name);
+		Assert.Equal(ColorManager.colorBG, UnityEngine.Object.FindObjectOfType<GradientBackground>().bottomColor);
 	}
 
 	[Fact]
@@ -242,7 +251,7 @@
 	static List<string> Level (int seed) {
 		World.Start("GAME_MAIN", seed);
 		World.Run("wait 1");
-		return Rooms().Select(r => r.type + " " + r.transform.position + " " + r.transform.localScale.x).ToList();
+		return Rooms().Select(r => r.type + " " + r.transform.position + " " + r.transform.localScale.x + " " + r.endPos).ToList();
 	}
 
 	[Fact]
@@ -251,7 +260,8 @@
 		Assert.NotEqual(Level(7), Level(8));
 		for (int seed = 1; seed <= 12; seed++) {
 			World.Start("GAME_MAIN", seed);
-			World.Run("wait 1");
+			// Two frames, as in J8, so the palette and background are set before they are checked.
+			World.Run("wait 2");
 			List<Room> rooms = Rooms();
 			Assert.Equal(RoomSpawner.RoomType.START, rooms[0].type);
 			Assert.Equal(Vector3.zero, rooms[0].transform.position);
@@ -279,6 +289,7 @@
 				else Assert.True(flip[i] == d.x < 0, at);
 			}
 			Assert.Equal(cells.Count, cells.Distinct().Count());
+			CheckLevel(rooms, "seed " + seed);
 		}
 		// A hundred rooms with seed 93 start over 21 times, each after unwinding, so 1 MB of stack (a game's main thread) is enough.
 		RoomSequenceGenerator gen = new GameObject("gen").AddComponent<RoomSequenceGenerator>();
@@ -288,6 +299,21 @@
 		t.Start();
 		t.Join();
 		Assert.True(seq.Count >= 100);
+		// The sequence rests on the seed alone: the same state builds it again, on the same 1 MB of stack.
+		UnityEngine.Random.InitState(93);
+		List<Dir> again = null;
+		t = new Thread(() => again = gen.CreateSequence(100), 1 << 20);
+		t.Start();
+		t.Join();
+		Assert.Equal(seq, again);
+		// Shorter sequences reach their length too.
+		foreach (int n in new[] { 10, 40 }) {
+			List<Dir> shorter = null;
+			t = new Thread(() => shorter = gen.CreateSequence(n), 1 << 20);
+			t.Start();
+			t.Join();
+			Assert.True(shorter.Count >= n, n + " rooms asked, " + shorter.Count + " made");
+		}
 	}
 
 	[Fact]
